The board printout at the start of an AI turn shows nothing, even when verbose. Print the player's forest floor, one line per row from row 7 down, telling empty, covered, treasure and open hole squares apart and showing completed blocks, so AI play can be followed.

PrintPlayerBoardAndStats walks every row and all nine columns, and for each covered square it works out whether the surrounding block is full and whether the square holds a visible treasure or an open hole. Then it drops the answer, because all three branches are empty and nothing is written before the switch on y. The tree search AI sets Verbose from its superDebug flag and calls this method for the current player, so whoever turns that flag on expects a board and gets no output from this loop.

The classification is already there and in a sensible order, so I keep it and give each outcome a letter: T for a visible treasure, O for an open hole, X for any other covered square. The block test fits letter case well: upper case when the whole block is covered, lower case otherwise. Since the local named occupied can be false on a square that is itself occupied, I call it blockFull now that something reads it. Squares outside OccupiedBB need a dot, otherwise the columns would slide left. I collect a row in a string and send it once through DisplayAIThinking, which the AI already uses for its own messages, so board and messages should land in the same place. Writing square by square would need a writer without a line break, and I would have to check whether one exists.

Take row 7 with x = 0 plainly covered, x = 1 an open hole, the rest empty and the block incomplete. Today it yields no text; afterwards it yields "7 xo.......". A wholly empty row 3 goes from no text to "3 .........". A square that is both a visible treasure and an open hole prints as a treasure, because that mask is tested first. A treasure or hole bit on a square missing from OccupiedBB still counts as empty, as the outer condition decides today.

The visible consequence is that verbose callers now get eight more lines per printout, which is the point; the method changes no game state in these lines. A test should pin the row order from 7 to 0, the nine marks after each row number, the switch to upper case when the last square of a block is covered, and treasure winning over hole. It should also confirm that nothing is printed with Verbose off. I leave the empty switch alone, since it is probably meant for per-row stats and those are a separate matter.

@@ -186,6 +186,9 @@
         /// Walks the player's forest floor from y = 7 down to 0, and x = 0 to 8 within each row,
         /// matching the 9 by 8 layout of BB9x8 so that row 7 comes out first. The floor is found
         /// through player.BoardId in game.AllForestFloors.
+        /// Each row is printed as its y followed by one mark per square: '.' is empty, T a visible
+        /// treasure, O an open hole and X any other covered square. The letter is upper case when
+        /// the square's whole block is covered and lower case otherwise.
         /// </summary>
         public void PrintPlayerBoardAndStats(Game game, Player player)
         {
@@ -193,6 +196,7 @@
             ForestFloor floor = game.AllForestFloors[player.BoardId];
             for (int y = 7; y >= 0; y--)
             {
+                string row = y + " ";
                 for (int x = 0; x < 9; x++)
                 {
                     // block comes from the floor's own BlockNumber, not from BB9x8.blockNumber,
@@ -201,24 +205,29 @@
                     if (BB9x8.SquareOn(floor.OccupiedBB, x, y))
                     {
                         // True only when every square of this square's block is covered.
-                        bool occupied = (floor.OccupiedBB & BB9x8.ALL3x6BLOCKS[block]) == BB9x8.ALL3x6BLOCKS[block];
+                        bool blockFull = (floor.OccupiedBB & BB9x8.ALL3x6BLOCKS[block]) == BB9x8.ALL3x6BLOCKS[block];
                         // An occupied square is sorted by the first mask that contains it. A
                         // visible treasure is checked before an open hole, and anything else falls
                         // to the last branch.
                         if (BB9x8.SquareOn(floor.VisibleTreasuresBB, x, y))
                         {
-
+                            row += blockFull ? "T" : "t";
                         }
                         else if (BB9x8.SquareOn(floor.OpenholesBB, x, y))
                         {
-
+                            row += blockFull ? "O" : "o";
                         }
                         else
                         {
-
+                            row += blockFull ? "X" : "x";
                         }
                     }
+                    else
+                    {
+                        row += ".";
+                    }
                 }
+                DisplayAIThinking(row);
                 switch (y)
                 {
                     case 0: break;
